A leaf can give its cash-flow series and total amount, but nothing here answers how heavy it is on average along its length. Callers can only read the weight of one label. That is wrong for a composite, whose leaves and remaining outline may carry different labels.

Offer an average weight for any leaf: its amount divided by the same length its series is built from. A leaf that only has an origin should give 0. A missing leaf, missing parts or a leaf type without a known length should be logged and give NaN. Existing series, messages and null results must stay as they are.

Most of the series overloads in this class work the same way: they find a length, take a label, and hand both to BuildScaledSet, which the header describes as weighting a label's plan by its weight times a length. The result is a total. The length that went into it is used once and thrown away, so a caller holding a leaf can learn its amount but not what that amount is spread over.

For a leaf with a single label this is only inconvenient, since the label's own weight is the answer. For a CompositeBody it is a real gap. The composite prices each of its leaves and then scales its own label by what remains of the outline, so the label's weight describes only the remainder. Elsewhere in the program ToWeight is applied to single labels, for instance to offset an axis by the weight of a profile's filter, and a composite has no comparable figure.

The numbers in the comment above the remainder make a good example. An outline perimeter of 10 with leaf areas 3 and 2 leaves 5 for the composite's own label. Suppose the leaves weigh 0.2 and 0.4 and the own label weighs 0.1. The amounts are 0.6, 0.8 and 0.5, together 1.9. Today the only weight within easy reach is the label's 0.1, and a caller wanting more has to measure the outline itself. With the new method the answer is 1.9 divided by 10, which is 0.19.

The obvious shortcut is to write a second set of perimeter calls inside the new method. I don't want that. The tolerance of 1e-6 already stands in the composite, the OriginFilter and the FilteredTarget overloads, and a separate copy could drift away from the one that scales the series. An average is only meaningful if it divides by exactly the length the amount was multiplied by. So I give the length a home of its own, MeasureSeriesLength, with one overload per leaf type, and let both the series and the average ask it.

Another option is to average label weights directly, walking a composite's leaves and weighting each by its area. That repeats the composite logic in a second form, and it disagrees with the series whenever a label has an empty plan or a leaf fails to convert. Dividing the existing amount by the shared length keeps the series as the single source, and whatever the series decides the average follows.

The checks on a missing leaf and a missing Outline, Origin or Target belong with the length, because those are what it needs. They move into the new overloads with the same StringTable messages. The label checks stay in the series overloads, after the length. The order of messages is therefore preserved: an OriginFilter lacking both its Origin and its Filter still logs the origin message alone and returns null.

One small shift does come with that. The perimeter is now measured before the label is checked, so a leaf with a missing label pays for a measurement it did not need. The outcome is the same logged message and a null series. It would only matter if measuring threw on some odd geometry, and that geometry would already throw for a properly labelled leaf.

I make the length a nullable double instead of using NaN for failure. If a perimeter call ever returns NaN, the present code passes it on into BuildScaledSet, and treating NaN as "could not be measured" would quietly turn that into a null series. With null as the only failure mark, every number a perimeter yields reaches the scaling exactly as it does now.

The public method, ComputeAverageWeight, takes a Leaf and follows the dispatch habit of the class: it casts to dynamic so that the runtime type picks the length overload. Null is handled first, because a null dynamic argument leaves the binder without a type to go by. It answers failure with NaN, not 0, so that a leaf that could not be worked out is not mistaken for one that weighs nothing.

Leaf types that have no length overload fall to an object overload that logs the type name and returns null, which becomes NaN. Since the length is asked for first, such a leaf never reaches the series dispatcher, which would probably throw for a type it has no match for. I prefer an honest refusal to guessing a length for types whose amount is not a plain label weight times a perimeter.

Zero length needs a decision. An OriginOnly leaf has length 0 and should contribute nothing, so 0 divided by 0 must not leak out as NaN; the method returns 0 when both are zero. If the length is zero but the amount is not, for example a collapsed outline that still holds leaves, no average exists and the result is NaN instead of infinity. A NaN amount over zero length also stays NaN, because comparing it with 0 is false.

For a simple leaf, take an OriginFilter whose origin measures 8 and whose label weighs 0.5. The series weight is 4 now and remains 4, because the overload passes the same 8 to BuildScaledSet. The average is 4 divided by 8, so 0.5, the label's own weight. This relies on a series summing to the amount it was built with, which is probably what ToSeries does but is worth confirming in a test. A label with an empty plan would show an amount of 0, and so an average of 0.

The two new log texts are written in place. StringTable lives elsewhere and this work keeps to one file, and borrowing a message written for maturity or duration would mislead whoever reads the log. The header comment also needs attention: it says object overloads return 0 and dispatch goes to hashed names, and neither holds for the length overloads, so I reword it and mention the shared length.

Tests should pin the composite case above at 0.19, a plain OriginFilter and FilteredTarget returning their label's weight, and an OriginOnly leaf returning 0. They should check NaN for a null leaf, for a missing Outline and for a missing label. On the existing side, they should confirm that each series overload still logs the same message and returns null when a part is missing, and that the composite's remainder is still the perimeter minus the leaf areas.

@@ -1,12 +1,13 @@
 /*
  * Turns geometry and chart-filter objects into numbers and data series through extension methods:
- * typed views of IResettable lists, tiered rates, summed amounts, entry weights and durations, a
- * translated present-value curve and cash-flow series. Several public entry points cast their
- * argument to dynamic so that the runtime type picks one of the overloads with hashed names, and
- * an object overload, where one exists, logs and returns 0. Bad input is mostly logged through
- * Logger and answered with 0, NaN or null instead of an exception, so callers must check those
- * values. The series builders meet in BuildScaledSet, which weights a label's plan by its weight
- * times a length.
+ * typed views of IResettable lists, tiered rates, summed amounts, entry weights and durations,
+ * average leaf weights, a translated present-value curve and cash-flow series. Several public
+ * entry points cast their argument to dynamic so that the runtime type picks one of several
+ * overloads, and an object overload, where one exists, answers 0 or null. Bad input is mostly
+ * logged through Logger and answered with 0, NaN or null instead of an exception, so callers must
+ * check those values. The series builders meet in BuildScaledSet, which weights a label's plan by
+ * its weight times a length. For leaves that length comes from MeasureSeriesLength, and the
+ * average weight divides by the same length.
  */
 using System;
 using System.Collections.Generic;
@@ -210,6 +211,28 @@
             return 0;
         }
 
+        /// <summary>
+        /// Average weight of a leaf along its length: the amount of its series divided by the length
+        /// that series was scaled with. NaN marks a leaf that could not be measured or summed.
+        /// </summary>
+        public static double ComputeAverageWeight(this Leaf k)
+        {
+            if (k == null)
+            {
+                Logger.LogError("Cannot compute the average weight of a null leaf.");
+                return double.NaN;
+            }
+            // The length is asked for first, so a leaf type without one is logged here and never
+            // reaches the series dispatcher.
+            double? l = MeasureSeriesLength((dynamic)k);
+            if (l == null) return double.NaN;
+            var m = ComputeAmount(k);
+            // No length and no amount is a weight of 0; an amount without a length has no average.
+            if (l.Value == 0) return m == 0 ? 0 : double.NaN;
+            // A composite of length 10 with a summed amount of 1.9 gives 0.19.
+            return m / l.Value;
+        }
+
         public static Curve3 GetPresentValue(this BodyBase k)
         {
             if (k == null)
@@ -296,16 +319,9 @@
 
         public static DataSeries x13a2fc38d0b61c35(this CompositeBody k)
         {
-            if (k == null)
-            {
-                Logger.LogError(StringTable.NullCompositeMessage());
-                return null;
-            }
-            if (k.Outline == null)
-            {
-                Logger.LogError(StringTable.NullCompositeOutlineMessage());
-                return null;
-            }
+            // A null length means the composite or its outline is missing, which is already logged.
+            var p = MeasureSeriesLength(k);
+            if (p == null) return null;
             if (k.Label == null)
             {
                 Logger.LogError(StringTable.NullCompositeLabelMessage());
@@ -329,7 +345,7 @@
 
             // The remainder is the outline perimeter at 1e-6 tolerance minus the summed leaf
             // areas; a perimeter of 10 with leaf areas 3 and 2 leaves 5 to scale by the label.
-            m.Add(BuildScaledSet(k.Outline.Perimeter(1e-6) - l, k.Label));
+            m.Add(BuildScaledSet(p.Value - l, k.Label));
             return Aggregator.CombineSeries(m, null);
         }
 
@@ -341,48 +357,33 @@
 
         public static DataSeries x13a2fc38d0b61c35(this OriginFilter k)
         {
-            if (k == null)
-            {
-                Logger.LogError(StringTable.NullOriginFilterMessage());
-                return null;
-            }
-            if (k.Origin == null)
-            {
-                Logger.LogError(StringTable.NullOriginMessage());
-                return null;
-            }
+            var l = MeasureSeriesLength(k);
+            if (l == null) return null;
             if (k.Filter == null)
             {
                 Logger.LogError(StringTable.NullOriginLabelMessage());
                 return null;
             }
-            return BuildScaledSet(k.Origin.Perimeter(1e-6), k.Filter);
+            return BuildScaledSet(l.Value, k.Filter);
         }
 
         public static DataSeries x13a2fc38d0b61c35(this FilteredTarget k)
         {
-            if (k == null)
-            {
-                Logger.LogError(StringTable.NullFilteredTargetMessage());
-                return null;
-            }
-            if (k.Target == null)
-            {
-                Logger.LogError(StringTable.NullTargetMessage());
-                return null;
-            }
+            var l = MeasureSeriesLength(k);
+            if (l == null) return null;
             if (k.Filter == null)
             {
                 Logger.LogError(StringTable.NullTargetLabelMessage());
                 return null;
             }
-            return BuildScaledSet(k.Target.Perimeter(1e-6), k.Filter);
+            return BuildScaledSet(l.Value, k.Filter);
         }
 
         public static DataSeries x13a2fc38d0b61c35(this OwnedFilter k)
         {
-            if (ReportIfNull(k, StringTable.GetString1(), StringTable.SeriesContext())) return null;
-            return BuildScaledSet(NodeAccess.Perimeter(k.Owner), k.Filter);
+            var l = MeasureSeriesLength(k);
+            if (l == null) return null;
+            return BuildScaledSet(l.Value, k.Filter);
         }
 
         public static DataSeries x13a2fc38d0b61c35(this DataItem k)
@@ -405,6 +406,70 @@
             // duration and maturity dispatchers there is no object overload here, so a type that
             // matches none makes the dynamic binder throw.
             return x13a2fc38d0b61c35((dynamic)k);
+        }
+
+        /// <summary>
+        /// Length that a leaf's series is scaled with, shared by the series builders and the average
+        /// weight. Null, never NaN, marks a leaf whose geometry is missing, after logging it.
+        /// </summary>
+        private static double? MeasureSeriesLength(this CompositeBody k)
+        {
+            if (k == null)
+            {
+                Logger.LogError(StringTable.NullCompositeMessage());
+                return null;
+            }
+            if (k.Outline == null)
+            {
+                Logger.LogError(StringTable.NullCompositeOutlineMessage());
+                return null;
+            }
+            return k.Outline.Perimeter(1e-6);
+        }
+
+        // An origin-only leaf has an empty series, so it has no weighted length either.
+        private static double? MeasureSeriesLength(this OriginOnly k) => 0;
+
+        private static double? MeasureSeriesLength(this OriginFilter k)
+        {
+            if (k == null)
+            {
+                Logger.LogError(StringTable.NullOriginFilterMessage());
+                return null;
+            }
+            if (k.Origin == null)
+            {
+                Logger.LogError(StringTable.NullOriginMessage());
+                return null;
+            }
+            return k.Origin.Perimeter(1e-6);
+        }
+
+        private static double? MeasureSeriesLength(this FilteredTarget k)
+        {
+            if (k == null)
+            {
+                Logger.LogError(StringTable.NullFilteredTargetMessage());
+                return null;
+            }
+            if (k.Target == null)
+            {
+                Logger.LogError(StringTable.NullTargetMessage());
+                return null;
+            }
+            return k.Target.Perimeter(1e-6);
+        }
+
+        private static double? MeasureSeriesLength(this OwnedFilter k)
+        {
+            if (ReportIfNull(k, StringTable.GetString1(), StringTable.SeriesContext())) return null;
+            return NodeAccess.Perimeter(k.Owner);
+        }
+
+        private static double? MeasureSeriesLength(this object k)
+        {
+            Logger.LogError(string.Format("No series length is defined for type {0}.", k.GetType()));
+            return null;
         }
 
         private static DataSeries BuildScaledSet(double k, Charting.Filters.Label2 l)
